A wandering character that is already in the world loses its terrain collider and its mover whenever its component is disabled or its object is deactivated. When it comes back, only its ticking resumes. The collider and mover stay off, so the character is updated as if it were wandering but has nothing to move it. A character that was in the world before such an interruption should return with both working and carry on. One that has been despawned, has teleported out or is waiting for a fresh start must stay out of the world when enabled.

The fault is an asymmetry between the two Unity callbacks. OnDisable does two jobs: it switches the updater element off, and it takes the character out of the world by disabling _terrainNavigator, telling the mover about the terrain navigator layer through CollidersDisabled, and disabling the mover. OnEnable does only the first job in reverse. It sets _UpdaterElementState.Enabled to true and stops there, so a disable followed by an enable does not bring back what it took away.

That matters because a disable is not always the end of a character's visit. The comment in OnDisable already says that it covers the object being deactivated, and Unity calls it whenever the object or one of its parents is switched off, even for a moment. The component's own enabled flag stays true in that case, so TipsonArea, which picks characters partly by checking tipson.enabled, probably still counts this one as active after the object returns.

Take a character that Spawn has placed. Its collider and mover are both enabled. Its object is deactivated, and OnDisable sets both to false. The object is activated again, and under the present lines the updater element goes back to true while the collider and the mover stay false. The character is ticked in whatever state it held, with a mover that is switched off. With the new lines the same sequence ends with the element, the collider and the mover all true.

The opposite case has to keep its result. Take a character that has finished TeleportedOut, so its collider and mover are off and its area has been told. If something enables the component at that point, it must not bring those parts back. Today they stay false because OnEnable never touches them, and they must stay false afterwards too. An OnEnable that always switches both on would fix the first example and break this one, and it would also put a freshly created instance into the world before anybody has given it a position.

So OnEnable needs to know whether the character belongs in the world. The state field looks like the obvious source, but it does not answer that question reliably. The comment in InitInArea says that, besides Init, it is the only way back to Initialized, which means that a character keeps its last state after it has been removed. Despawn and TeleportedOut do not assign the state in the lines I am working on. Reading Navigating as "is in the world" would therefore be wrong for a despawned character.

Making Despawn and TeleportedOut assign a different state would be another way out, but I don't want it. TipsonArea asks isTeleportingOut before it picks or sends off a character, and that answer probably rests on the state. Changing what the state holds after removal could change those decisions, which has nothing to do with this problem. Testing tipsonArea for null is also tempting, since both exits drop it, but InitInArea sets it before the character has been placed, so it says who owns the character and not whether it is out in the world.

I settle on a separate boolean, placedInWorld, that records exactly this one fact. Spawn and TeleportIn set it. Init, InitInArea, Despawn and TeleportedOut clear it. OnDisable deliberately leaves it alone, because the whole point is that a plain disable is an interruption and not a removal. OnEnable then switches the collider and mover on only when the flag is set. The comment in OnDisable has to change with this, since a disable no longer takes the character out for good.

The same collider and mover lines are repeated in four of the methods involved, and the flag would have to be kept in step with each copy. I would rather give the two meanings their own small methods. EnableNavigation and DisableNavigation only switch the parts, while PlaceInWorld and RemoveFromWorld also record the intent. The callbacks use the first pair and the lifecycle methods use the second, so the difference between being interrupted and being removed is readable at each call. The order inside stays as it is: the collider goes off first, then CollidersDisabled is called, then the mover goes off.

Init is the one place I treat differently. It does not go through RemoveFromWorld, because that would add a CollidersDisabled call right beside the mover's setup. It only clears the flag. Without that, an instance that is initialized again while still marked as placed could have its collider and mover switched on by the next enable, before it has been given its new position.

Two orderings deserve care. In TeleportedOut the flag has to be cleared before the area is told, because the area may respond by reusing the character at once, and a late clear would wipe out a new placement. RemoveFromWorld runs ahead of that notification, so this holds. In Despawn, OnDisable may already have switched the parts off by the time RemoveFromWorld runs. Repeating that is what happens today as well, and it still covers a component that was already disabled.

An interruption does not rewind anything. Neither callback touches the teleport bookkeeping that InitInArea clears, so a character caught partway through a teleport picks up where it stopped, now with its collider and mover back. What the mover does with its path while it is switched off still has to be checked. I expect it to drop the path, in which case wandering should choose a new destination on a later tick. I don't try to restore the old destination.

A test should place a character with Spawn, deactivate and reactivate its object, and assert that the collider and mover are both enabled again. The same check should run after TeleportIn. It should also despawn a character, enable the component by hand and assert that both stay off, then repeat that for InitInArea without a following Spawn. A last case should disable a placed character and assert that both are off in the meantime, since that part of OnDisable must not weaken.

@@ -114,6 +114,12 @@
     /// </summary>
     private bool checkPath;
 
+    /// <summary>
+    /// True from Spawn or TeleportIn until the character is despawned, has teleported out or is
+    /// initialized again. A plain disable leaves it set, so that OnEnable can resume the character.
+    /// </summary>
+    private bool placedInWorld;
+
     #region IUnit
 
     /// <summary>
@@ -296,6 +302,9 @@
         _terrainNavigator.enabled = false;
         mover.enabled = false;
 
+        // A placement from before this Init must not be resumed by the next OnEnable.
+        placedInWorld = false;
+
         navigationType = settings.navigationType;
 
         state = State.Initialized;
@@ -307,26 +316,29 @@
     void OnEnable()
     {
         _UpdaterElementState.Enabled = true;
+
+        // A character that was only interrupted, for example by its object being deactivated, gets
+        // back what OnDisable switched off. One that is not placed stays out of the world.
+        if (placedInWorld)
+        {
+            EnableNavigation();
+        }
     }
 
     void OnDisable()
     {
         _UpdaterElementState.Enabled = false;
 
-        // Any disable, including TeleportedOut or the object being deactivated, also takes the
-        // character out of the world.
-        _terrainNavigator.enabled = false;
-        mover.CollidersDisabled(WorldUtils.TerrainNavigatorLayer);
-        mover.enabled = false;
+        // Any disable, including TeleportedOut or the object being deactivated, switches the
+        // collider and mover off. placedInWorld is kept, so OnEnable knows whether to restore them.
+        DisableNavigation();
     }
 
     public void InitInArea(TipsonArea area)
     {
         tipsonArea = area;
 
-        _terrainNavigator.enabled = false;
-        mover.CollidersDisabled(WorldUtils.TerrainNavigatorLayer);
-        mover.enabled = false;
+        RemoveFromWorld();
 
         // This clears leftover teleport bookkeeping so a reused instance starts fresh. Besides
         // Init, this is the only way back to Initialized.
@@ -433,8 +445,7 @@
 
             transform.position = position;
 
-            _terrainNavigator.enabled = true;
-            mover.enabled = true;
+            PlaceInWorld();
 
             bool applyMover = false;
 
@@ -481,9 +492,7 @@
 
         HideTeleportEffect();
 
-        _terrainNavigator.enabled = false;
-        mover.CollidersDisabled(WorldUtils.TerrainNavigatorLayer);
-        mover.enabled = false;
+        RemoveFromWorld();
 
         tipsonArea = null;
     }
@@ -499,8 +508,7 @@
             transform.position = position;
             transform.rotation = Quaternion.Euler(0, UnityEngine.Random.value * 359f, 0);
 
-            _terrainNavigator.enabled = true;
-            mover.enabled = true;
+            PlaceInWorld();
 
             // The model stays hidden until teleportSwitchTime has elapsed in UpdaterUpdate.
             HideTipson();
@@ -535,15 +543,45 @@
         }
     }
 
-    private void TeleportedOut()
-    {
-        enabled = false;
-
-        HideTeleportEffect();
-
+    /// <summary>
+    /// Marks the character as being in the world and switches its collider and mover on.
+    /// </summary>
+    private void PlaceInWorld()
+    {
+        placedInWorld = true;
+        EnableNavigation();
+    }
+
+    /// <summary>
+    /// Ends the character's stay in the world, so that a later OnEnable does not resume it.
+    /// </summary>
+    private void RemoveFromWorld()
+    {
+        placedInWorld = false;
+        DisableNavigation();
+    }
+
+    private void EnableNavigation()
+    {
+        _terrainNavigator.enabled = true;
+        mover.enabled = true;
+    }
+
+    private void DisableNavigation()
+    {
         _terrainNavigator.enabled = false;
         mover.CollidersDisabled(WorldUtils.TerrainNavigatorLayer);
         mover.enabled = false;
+    }
+
+    private void TeleportedOut()
+    {
+        enabled = false;
+
+        HideTeleportEffect();
+
+        // This comes before the area is told, because the area may place the character again.
+        RemoveFromWorld();
 
         // The area is told before the reference is dropped, so tipsonArea must still be set at
         // this point.
